On the high-score screen, the page selection stops dead at both ends. Pressing up on the first page or down on the last page does nothing and plays no sound, so reaching the 11–15 page from the 1–5 page takes two presses down. The selection should wrap from the first page to the last and back. Wrapping should be on by default, and the current clamping behaviour should stay available.

Today `Input` changes `Selected_Button` by one on each up or down press. The up press plays `Sound_MoveUp` only if the new value is still `>= 0`. The down press plays `Sound_MoveDown` only if it is still `<= 2`. Two clamps after both handlers then pull the index back into 0 to 2. Pressing up on page 0 therefore gives -1, no sound, and a clamp back to 0. Pressing down on page 2 gives 3, no sound, and a clamp back to 2. The screen never lets the player cycle, even though only three pages exist. `Update` just reads `Selected_Button` to pick the active list and button.

I want a per-screen switch that controls wrapping, defaulting to on. The switch is a public bool field on the class, next to `Selected_Button`. `GameScene` builds the screen with only the scene manager and a name, so that constructor stays as it is. Anyone who wants the old feel can set the field to false after construction.

The wrap happens inside each handler, right after the increment or decrement and before the sound check. That placement matters. Once the index has wrapped back into 0 to 2, the existing `>= 0` and `<= 2` tests let the move sound play, which is what a successful move should do. I could instead fold the wrap into the clamps further down. But by then the sound decision has already been made, and a wrapped move would stay silent. The clamps stay as they are. With wrapping on they never fire, and with it off they give exactly today's behaviour. The comment on the down handler ties the sound to the clamps, so it has to be reworded to mention the wrap as well.

Edge cases. With wrapping on, starting on page 0 and pressing up gives -1, which wraps to 2. The sound plays, `Delay_Timer` starts, and the clamps leave 2 alone. Starting on page 2 and pressing down gives 3, which wraps to 0, with the move-down sound. A move between interior pages, such as 1 to 2, behaves exactly as now. With wrapping off, the two new conditions are false, so 0 plus up still ends at 0 in silence and 2 plus down still ends at 2 in silence. If up and down were both reported in the same frame, the index would first wrap one way and then step the other. That is the same net result as today's decrement-then-increment pairing. The B handling and the fade to Main are untouched.

A test should drive the input with wrapping on and check three things: from 0, up lands on 2; from 2, down lands on 0; each of those plays the matching move sound. With the field set to false, the same presses should leave the index at 0 and 2 with no sound, matching the current clamp behaviour. `Update` needs no change, because it already shows whichever list matches `Selected_Button`.

@@ -34,6 +34,12 @@
     int Selected_Button = 0;
 
     /// <summary>
+    /// When true, moving up from the first page selects the last one and moving down from the
+    /// last page selects the first. When false, the selection stops at either end.
+    /// </summary>
+    public bool Wrap_Selection = true;
+
+    /// <summary>
     /// Load_Scores fills every slot before Sort_Scores reads Points, so no entry is null when the
     /// rows are built.
     /// </summary>
@@ -135,6 +141,9 @@
                 Game_Scene.Player_in_Control.Controller.LeftThumbstickUp_Down())
             {
                 Selected_Button --;
+                // Wrapping happens before the sound check so a wrapped move still plays the sound.
+                if (Selected_Button < 0 && Wrap_Selection == true)
+                    Selected_Button = 2;
                 if (Selected_Button >= 0)
                     Sound_MoveUp.Play(Game_Scene.Options_Settings.EffectLevel);
                 Delay_Timer.Play();
@@ -144,8 +153,10 @@
                 Game_Scene.Player_in_Control.Controller.LeftThumbstickDown_Down())
             {
                 Selected_Button ++;
-                // Same range rule as the clamps below: the sound plays only when the new index is
-                // still 0 to 2.
+                if (Selected_Button > 2 && Wrap_Selection == true)
+                    Selected_Button = 0;
+                // Same range rule as the clamps below: the sound plays only when the new index,
+                // after any wrap, is still 0 to 2.
                 if (Selected_Button <= 2)
                     Sound_MoveDown.Play(Game_Scene.Options_Settings.EffectLevel);
 
